When map settings cannot be loaded, nothing is logged, and a house with a bad episode only logs a zero-based index without saying which house is wrong. The log should identify the failing settings source and the offending house, so that broken map data can be traced quickly.

Loading gives up quietly today. If the resource is missing or has no text, the method returns without a word, and the fields keep whatever they had. An empty settings file is just as quiet: the JSON overwrite is skipped and ValidateSettings runs anyway, probably failing on arrays that were never filled. MapManager iterates over HouseSettings and the interaction object lists, so the first visible symptom is likely to appear there, far from the cause. Validation does log a bad episode, but it prints episodeIndex, which is EpisodeId minus one, and never says which house carries it. A null episode is skipped with no message at all.

I want each of these outcomes to report itself where it is detected, with control flow left alone. The resource branch still returns and the empty-file case still goes on to validation; throwing or returning early there would change what callers get. The resource branch assigns jsonText only after checking that the asset has text, so an empty jsonText further down can only have come from the file, and the message can safely name path. For the house I use its position in HouseSettings, because that leads straight to the entry in the JSON. Looking it up with Array.IndexOf costs something only when there is a problem to report, and the loop can stay as it is.

Take three episodes and a second house whose EpisodeId is 4. The present line logs "Bad episode index 3", a number that does not appear in that house's data. The new one logs "Bad episode id 4 for house at index 1, episodes defined: 3; level values not filled in". With EpisodeId 0, the old text says index -1 and the new one says id 0. Printing the episode count rather than a valid range also reads sensibly when there are no episodes.

A test should pin down that a missing resource and an empty one give different messages, that an empty file names its path, and that a house with a bad episode is still skipped while later houses are processed. The wording of the existing error changes, so anything that matches on "Bad episode index" would need checking.

@@ -55,6 +55,9 @@
                 asset = Resources.Load(Path, typeof(TextAsset)) as TextAsset;
                 if (asset == null || string.IsNullOrEmpty(asset.text))
                 {
+                    Debug.LogError("Map settings not loaded: no file at " + path
+                        + " and " + (asset == null ? "no resource" : "an empty resource")
+                        + " at " + Path);
                     return;
                 }
                 jsonText = asset.text;
@@ -63,6 +66,11 @@
             if (!string.IsNullOrEmpty(jsonText))
             {
                 JsonUtility.FromJsonOverwrite(jsonText, this);
+            }
+            else
+            {
+                // Only the file can be empty here, an empty resource has returned above.
+                Debug.LogError("Map settings not loaded: empty file at " + path);
             }
 
             ValidateSettings();
@@ -85,13 +93,19 @@
                 int episodeIndex = houseData.EpisodeId - 1;
                 if (episodeIndex < 0 || episodeIndex >= EpisodeSettings.Length)
                 {
-                    Debug.LogError("Bad episode index " + episodeIndex);
+                    Debug.LogError("Bad episode id " + houseData.EpisodeId
+                        + " for house at index " + Array.IndexOf(HouseSettings, houseData)
+                        + ", episodes defined: " + EpisodeSettings.Length
+                        + "; level values not filled in");
                     continue;
                 }
 
                 var episode = EpisodeSettings[episodeIndex];
                 if (episode == null)
                 {
+                    Debug.LogError("No settings for episode id " + houseData.EpisodeId
+                        + " used by house at index " + Array.IndexOf(HouseSettings, houseData)
+                        + "; level values not filled in");
                     continue;
                 }
 
